Decoding a binary row trusts the null map too much. A repeated null position makes the decode fail with a generic collection error rather than the message exception. A position past the last column is silently ignored, so the reader goes on to read the following bytes as column values. A failed decode can also leave the row half overwritten. Decoding should reject every malformed null map with the message exception, leave the row untouched on failure, and work on a line whose columns were assigned without a value array. Encoding should refuse a row whose value count differs from its column count. The wire format must not change.

The binary row format starts with a null map: a count of null values, followed by one number per null. Each number is the distance from the previous null, and the first one is simply its own index. Serialize builds this map in a SortedList keyed by column index with the distance as the value. Unserialize rebuilds a SortedList by summing the distances back into indexes. Both then check ContainsKey(i) for each column to decide whether a value is on the wire.

The decoding side has only one check. The count must be between 0 and the number of columns. Nothing checks the distances themselves, and that leaves three problems.

First, a distance of 0 after the first entry repeats the previous index. SortedList.Add then throws an ArgumentException about a duplicate key, not the InvalidMessageException that the rest of the method uses for bad input.

Second, a distance that pushes the running sum to or past the column count produces a key that no column ever asks for. The loop that follows therefore believes fewer columns are null than the header claims. It reads a value for every one of them and consumes bytes that belong to whatever comes after the row. That is the worst of the three, because it goes unnoticed.

Third, a negative number, which a five-byte 7-bit encoding can produce, gives a key below zero. It is likewise ignored.

There is a fourth weakness, and it concerns state rather than validation. Unserialize writes each value straight into _dataLine as it reads it. If the stream ends partway through, or a reader call throws, the row is left as a mix of old and new values. The method also assumes _dataLine exists and has the right length. A DataLine created with the default constructor and given its columns through SetColumns has no value array at all, since SetColumns keeps whatever array is there, which is none. Table probably prepares lines that way in at least one path, so Unserialize there would hit a NullReferenceException.

On the encoding side, Serialize loops over _columns.Count and indexes _dataLine. When the value array is shorter than the columns, that is an IndexOutOfRangeException. When it is longer, the extra values are dropped without any notice. The class comment already says the two must stay the same length, but nothing enforces it at the point where it matters most.

My plan is to keep the wire format byte for byte and change only how it is produced and checked. I will move the null map into two private static helpers that work on a bool array with one flag per column. WriteNullMap counts the flags, writes the count, and then writes i - previous for each null, starting with previous at 0. That reproduces the old numbers exactly: in the old loop the counter equals i before the first null and q - p between nulls at p and q. ReadNullMap reads the count with the same bound check and the same message as before. It then validates every distance before it marks anything.

The validation rules follow from the encoding. The first distance may be 0, because a null in column 0 is written as 0, but every later distance must be at least 1. I also test the distance against columnCount - index before adding it. Because that difference is always at least 1 while index is a valid column, the check also rules out integer overflow from a huge distance, which a check done after the addition would not. Each failure raises InvalidMessageException with a message that says which rule broke, since that is the exception the format already uses for bad input.

I considered keeping the SortedList and wrapping Add in a ContainsKey test. It would still need separate range and sign checks, and the encoder and decoder would still each carry their own copy of the delta arithmetic. With a bool array, both helpers sit next to each other and state the format once. Lookup per column also becomes a plain array index.

For Unserialize, I decode the values into a fresh local array and copy them into _dataLine only after every column has been read. A failure therefore leaves the row exactly as it was. Copying into the existing array rather than replacing it matters because ToArray hands out the internal array itself. A caller that holds that array, as TableTest does when it writes through line.ToArray(), keeps seeing the live values. Only when _dataLine is null, or its length differs from the columns, do I allocate a new array before the copy. After a full decode every position is overwritten anyway, so nothing of value is lost by replacing a wrong-sized array.

For Serialize, I add a length check at the top that throws InvalidMessageException. I use the message exception rather than an ArgumentException because the existing type-mismatch check in the same method already uses it. Copy round-trips through Serialize, so I extend its doc comment to mention the new requirement. I also update the class comment and the SetColumns comment, so they say who enforces the length rule and that Unserialize is the one place that sizes the array itself.

Here are two examples with three columns. Take the stream 2, 1, 0. The old code sums to keys 1 and then 1 again, and SortedList throws ArgumentException. The new code accepts the first distance as index 1, then rejects the second because 0 is below the minimum of 1, and throws InvalidMessageException. Now take the stream 1, 5 followed by three encoded values. The old code stores key 5, treats all three columns as present, and reads three values, so the row decodes with no null even though the header claims one. The new code sees that 5 is not below 3 - 0, rejects the distance, and leaves the row unchanged. A valid row with nulls at 0 and 2 encodes as 2, 0, 2 under both versions.

Tests should pin down several things. Round trips for a row with no nulls, all nulls, and nulls at the first and last columns should give the same bytes as before. A duplicate distance, a distance reaching the column count, and a negative distance should each raise InvalidMessageException. After a failed decode the row should still hold its previous values. A line given columns through SetColumns should decode without error. Serialize should throw on a value array whose length differs from the column count.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Every position in _dataLine corresponds to the column at the same index in _columns; the two
-    /// must stay the same length for the indexers and the serializers to line up.
+    /// must stay the same length for the indexers and the serializers to line up. Serialize refuses
+    /// a line where they differ.
     /// </summary>
     private ColumnSet _columns;     // Reference to the columns description
     private object[] _dataLine;     // The data to keep
@@ -71,7 +72,8 @@
     public void SetColumns(ColumnSet columns)
     {
       // Unlike the Columns setter, this keeps the current value array, so the new set must have
-      // the same number of columns as the existing values.
+      // the same number of columns as the existing values. Unserialize is the exception: it sizes
+      // the value array to the columns itself.
       _columns = columns;
     }
     
@@ -243,29 +245,21 @@
     
     public void Serialize(Stream stream)
     {
+      // The values and the columns are matched by position, so a mismatch cannot be encoded.
+      if (_dataLine.Length != _columns.Count)
+        throw new InvalidMessageException("The number of values in the dataLine differs from the number of columns.");
+
       BinaryDataWriter writer = new BinaryDataWriter(stream);
-     
-      // Each key is the index of a null column and each value is the distance from the previous
-      // null. For example, nulls at 1 and 4 are written as 1 and 3.
-      SortedList list = new SortedList();
-      int count = 0;
+
+      bool[] nulls = new bool[_columns.Count];
       for(int i=0; i<_columns.Count; i++)
-      {
-        if (_dataLine[i] == null)
-        {
-          list.Add(i, count);
-          count = 0;
-        }
-        count += 1;
-      }
-
-      writer.Write7BitEncodedInt(list.Count);
-      for(int i=0; i<list.Count; i++)
-        writer.Write7BitEncodedInt((int)list.GetByIndex(i));
+        nulls[i] = (_dataLine[i] == null);
+
+      WriteNullMap(writer, nulls);
 
       for(int i=0; i<_columns.Count; i++)
       { 
-        if (!list.ContainsKey(i))
+        if (!nulls[i])
         {
           // Non-null values must already have the exact column type, because the writer picks its
           // encoding from the column type.
@@ -282,33 +276,85 @@
     {      
       BinaryDataReader reader = new BinaryDataReader(stream);
 
-      SortedList list = new SortedList();
-      
-      int size = reader.Read7BitEncodedInt();      
-      // There cannot be more nulls than columns; a larger count means the input is not a valid
-      // row.
-      if (size < 0 || size > _columns.Count)
-        throw new InvalidMessageException("The number of null values exceeds the number of columns.");
-
-      int count = 0;
-      for(int i=0; i<size; i++)
-      {
-        int val = reader.Read7BitEncodedInt();
-        // The distances are summed back into absolute column indexes, the reverse of the encoding
-        // in Serialize.
-        count += val;
-        list.Add(count, val);
-      }
-          
+      bool[] nulls = ReadNullMap(reader, _columns.Count);
+
+      // The values are decoded into a separate array first, so a stream that fails halfway leaves
+      // the current values untouched.
+      object[] values = new object[_columns.Count];
       for(int i=0; i<_columns.Count; i++)
       { 
         // Column values are read in column order and only for non-null positions, matching the
         // write order.
-        if (list.ContainsKey(i))
-          _dataLine[i] = null;
-        else
-          _dataLine[i] = reader.Read(Transform.TransmisionType(_columns[i].Type));
-      }     
+        if (!nulls[i])
+          values[i] = reader.Read(Transform.TransmisionType(_columns[i].Type));
+      }
+
+      // A line prepared with SetColumns may have no value array yet, or one of another size.
+      if (_dataLine == null || _dataLine.Length != _columns.Count)
+        _dataLine = new object[_columns.Count];
+
+      values.CopyTo(_dataLine, 0);
+    }
+
+    /// <summary>
+    /// Writes the positions of the null values. The first number is how many nulls follow; each
+    /// null is then written as its distance from the previous null, the first one as its own index.
+    /// For example, nulls at 1 and 4 are written as 2, 1, 3.
+    /// </summary>
+    private static void WriteNullMap(BinaryDataWriter writer, bool[] nulls)
+    {
+      int size = 0;
+      for(int i=0; i<nulls.Length; i++)
+      {
+        if (nulls[i])
+          size += 1;
+      }
+
+      writer.Write7BitEncodedInt(size);
+
+      int previous = 0;
+      for(int i=0; i<nulls.Length; i++)
+      {
+        if (nulls[i])
+        {
+          writer.Write7BitEncodedInt(i - previous);
+          previous = i;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the null positions written by WriteNullMap and checks that they are strictly
+    /// increasing column indexes; anything else means the input is not a valid row.
+    /// </summary>
+    private static bool[] ReadNullMap(BinaryDataReader reader, int columnCount)
+    {
+      int size = reader.Read7BitEncodedInt();
+      // There cannot be more nulls than columns; a larger count means the input is not a valid
+      // row.
+      if (size < 0 || size > columnCount)
+        throw new InvalidMessageException("The number of null values exceeds the number of columns.");
+
+      bool[] nulls = new bool[columnCount];
+      int index = 0;
+      for(int i=0; i<size; i++)
+      {
+        int val = reader.Read7BitEncodedInt();
+
+        // Only the first null may be at distance 0 (column 0); every later one must move forward.
+        int minimum = (i == 0) ? 0 : 1;
+        if (val < minimum)
+          throw new InvalidMessageException("The null values are not in increasing column order.");
+
+        // Checked before adding, so a huge distance cannot overflow past the column count.
+        if (val >= columnCount - index)
+          throw new InvalidMessageException("A null value refers to a column that does not exist.");
+
+        index += val;
+        nulls[index] = true;
+      }
+
+      return nulls;
     }
     
     public void SerializeToXml (XmlTextWriter writer)
@@ -413,7 +459,7 @@
 
     /// <summary>
     /// A deep copy made by a binary round trip, so it needs the same type rules that Serialize
-    /// enforces.
+    /// enforces, and as many values as columns.
     /// </summary>
     public object Copy()
     {
